The camera rectangle helper only works for the main camera and only at one fixed spot. It is always pulled 0.1 units back along the camera's forward direction. Its padding always comes from the two shared static offsets, so a caller who wants different padding has to change global state that every other caller also reads. Please make it possible to get the same four-corner rectangle for any camera, with the forward distance and the height and width padding chosen per call. The existing near-plane call must keep returning exactly what it returns today.

Today clipPlaneAtNear reads everything from Camera.mainCamera: its transform, aspect and fieldOfView. It starts from the given position, moves every corner by transform.forward times a local nearD of -0.1, and sizes the rectangle as height = nearD·tan(halfFOV) + heightOffset and width = height·aspect + widthOffset. Each corner is then offsetPos plus or minus right·width plus or minus up·height. If there is no main camera, it returns the zeroed struct.

That leaves three values fixed inside the method: which camera, how far along forward, and how much padding. The camera and the distance are hard-coded. The padding comes from two public statics, and their own doc comment already says that changing them affects every caller. A caller working with a secondary camera, or wanting a tighter or looser rectangle for one check, cannot get it. The only option would be to overwrite heightOffset and widthOffset, then restore them and hope nothing else ran in between. That is the gap: the calculation is general, but its inputs are locked.

What I want is one general method that takes the camera, the position, a signed forward distance and the two paddings as parameters. clipPlaneAtNear then becomes a one-line wrapper that passes Camera.mainCamera, -0.1 and the current values of heightOffset and widthOffset. Its existing callers, including the player camera code that calls it with a position and the tests that call it with Vector3.one and (1, 2, 3), keep their signature and their numbers. The general method has to be public and named, because users will call it directly. I'll call it clipPlaneAt, since it is no longer tied to the near plane.

I considered a different approach: keep a single method and just expose more statics, such as a static camera or a static distance next to heightOffset. That repeats the exact problem the task describes. It piles more shared mutable state onto something that is really a pure function of its inputs. I also considered optional parameters on clipPlaneAtNear itself. But a default cannot read the current value of a static field, so the wrapper approach is the honest way to keep "padding from the shared offsets" as the behaviour of the old entry point.

The arithmetic stays the same. The local nearD is now set from the nearDistance parameter. Height and width add heightPadding and widthPadding instead of the statics. halfFOV, transform and aspect come from the camera parameter. I keep the nearD name and the corner-building code untouched, so the four corners come out of exactly the same expressions as before. The -0.1 becomes a private const, defaultNearDistance, so the wrapper does not carry a bare literal. The old comment on nearD, which said the value is negative, would be false for a parameter, so I rewrite it to say the distance is signed and that clipPlaneAtNear passes -0.1.

The null case moves into the general method as a check on the camera parameter. Calling clipPlaneAtNear with no main camera passes null through and still gets the zeroed struct, so the test expecting Vector3.zero for upperLeft still holds. Unity's overloaded equality on Camera also treats a destroyed camera as null, just as the old check on Camera.mainCamera did. The comment about the zero result moves to the doc of each method, since both now document it.

Here is an example with a 60° field of view and 16:9 aspect. Through clipPlaneAtNear with the default offsets of 1, the present lines give height ≈ -0.1·0.577 + 1 ≈ 0.94 and width ≈ 0.94·1.78 + 1 ≈ 2.67. The new wrapper passes the same -0.1 and 1 values, so the general method computes the same 0.94 and 2.67. Now take a direct call to the new method on the same camera with nearDistance 0.5 and both paddings 0. It gives height ≈ 0.5·0.577 ≈ 0.29 and width ≈ 0.29·1.78 ≈ 0.51, with every corner shifted 0.5 units forward. The present code has no way to produce that rectangle at all.

There is one subtlety I want to keep visible. The signed distance does two jobs: it moves the corners through nearCorner, and it scales the tan term of the height. A negative distance shrinks the rectangle slightly and a positive one grows it. That is the existing formula, and callers of the wrapper rely on its numbers, so I keep it. I document it in the new method's summary and in the example comment, rather than quietly changing the geometry.

Edge cases are what they were. Negative padding can make height or width negative, which mirrors the rectangle; nothing guards against that today, and I am not adding a guard. A zero field of view gives a tan of zero, so height collapses to the padding. The forward·0f term in offsetPos stays as it is; it is outside what this task needs. I also leave clampAngle alone, because it has nothing to do with the rectangle.

Beyond the method itself, a few comments have to change. The header comment at the top should say the rectangle is oriented to a camera, not specifically the main camera. It should name both entry points and say which one uses the shared offsets. The doc on heightOffset and widthOffset should narrow "every caller" to callers of clipPlaneAtNear, and note that the general method never reads them. Otherwise someone will assume that setting the statics affects a direct call.

For tests, I would pin down that clipPlaneAtNear and the general method, called with the main camera, -0.1, heightOffset and widthOffset, return identical corners. I would also check that passing a null camera returns Vector3.zero in all four corners. A test should confirm that changing heightOffset does not move the corners of a direct call with explicit padding. Another should confirm that a positive distance shifts all four corners forward by that distance, while upperRight minus lowerRight still equals twice up·height.

@@ -1,7 +1,9 @@
 /*
  * Static camera helpers: an angle clamp and a rectangle of four corner points around a given
- * position, oriented to the main camera. clipPlaneAtNear sizes that rectangle from the camera's
- * field of view and aspect, then pads it by the shared heightOffset and widthOffset.
+ * position, oriented to a camera. clipPlaneAt sizes that rectangle from the camera's field of
+ * view and aspect, a signed distance along its forward direction and per-call padding.
+ * clipPlaneAtNear keeps the main-camera behaviour: 0.1 units back, padded by the shared
+ * heightOffset and widthOffset.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Added to the height and width computed in clipPlaneAtNear; because they are static, changing
-    /// them affects every caller.
+    /// them affects every caller of clipPlaneAtNear. clipPlaneAt takes its padding per call and
+    /// never reads them.
     /// </summary>
     public static float heightOffset = 1f;
     public static float widthOffset = 1f;
@@ -43,34 +46,57 @@
 
 
 
+    /// <summary>
+    /// Signed forward distance used by clipPlaneAtNear.
+    /// </summary>
+    const float defaultNearDistance = -0.1f;
+
+
+    /// <summary>
+    /// The rectangle for the main camera, 0.1 units back along its forward direction and padded by
+    /// the shared heightOffset and widthOffset. With no main camera, all four corners come back as
+    /// Vector3.zero.
+    /// </summary>
     public static ClipPlanePoints clipPlaneAtNear(Vector3 pos)
+    {
+        return clipPlaneAt (Camera.mainCamera, pos, defaultNearDistance, heightOffset, widthOffset);
+    }
+
+
+    /// <summary>
+    /// The rectangle around pos for the given camera. nearDistance moves every corner along the
+    /// camera's forward direction (negative moves them back) and also scales the tan term of the
+    /// height. heightPadding and widthPadding are added to the computed height and width. With a
+    /// null camera, all four corners come back as Vector3.zero.
+    /// </summary>
+    public static ClipPlanePoints clipPlaneAt(Camera camera, Vector3 pos, float nearDistance, float heightPadding, float widthPadding)
     {
         ClipPlanePoints clipPlanePoints = new ClipPlanePoints ();
 		
-		// With no main camera, all four corners come back as Vector3.zero.
-		if (Camera.mainCamera == null)
+		// With no camera, all four corners come back as Vector3.zero.
+		if (camera == null)
 			return clipPlanePoints;
 		
-		var transform = Camera.mainCamera.transform;
-		var aspect = Camera.mainCamera.aspect;
+		var transform = camera.transform;
+		var aspect = camera.aspect;
 		
 		var offsetPos = pos + (transform.forward * 0f);
 		
-		// This is negative, so nearCorner moves every corner 0.1 units back along the camera's
-		// forward direction.
-		var nearD = -0.1f;
+		// Signed: -0.1, as clipPlaneAtNear passes, makes nearCorner move every corner 0.1 units
+		// back along the camera's forward direction; a positive value moves them forward.
+		var nearD = nearDistance;
 						
-		var halfFOV = (Camera.mainCamera.fieldOfView / 2) * Mathf.Deg2Rad;
+		var halfFOV = (camera.fieldOfView / 2) * Mathf.Deg2Rad;
 		
 		var upDirection = transform.up;
 		var rightDirection = transform.right;
 				
 		var nearCorner = transform.forward * nearD;
-		// Example with a 60° FOV and 16:9 aspect: height = -0.1·tan(30°)+1 ≈ 0.94 and width ≈
-		// 0.94·1.78+1 ≈ 2.67. Because nearD is negative, the tan term makes the height slightly
-		// smaller.
-		var height = nearD * Mathf.Tan(halfFOV) + heightOffset;
-		var width = height * aspect + widthOffset;
+		// Example with a 60° FOV, 16:9 aspect, nearD of -0.1 and padding of 1 (what clipPlaneAtNear
+		// passes by default): height = -0.1·tan(30°)+1 ≈ 0.94 and width ≈ 0.94·1.78+1 ≈ 2.67.
+		// A negative nearD makes the height slightly smaller; a positive one makes it larger.
+		var height = nearD * Mathf.Tan(halfFOV) + heightPadding;
+		var width = height * aspect + widthPadding;
 	
 		//===================================
         // Lower Corners.
